When the followed target's up direction or the tilt angle changes, the player camera moves to its new place at once, but its view waits out the rotation delay. Until the view catches up, the target sits off centre or leaves the picture. With rotation locked, this lasts as long as the lock. Position and view should belong together: during the delay and under a lock the camera keeps framing the target with the view it has, then both change together. At start and after a game reset it should line up without waiting, and a reset should also restore the initial lock setting.

The camera has two outputs on every ticked frame, a rotation request and a position request, and they do not agree on when a new goal takes effect. The rotation request goes out only when _rotating is set, which normally happens after a delay. The position request multiplies the offset by totalRotation every time, and totalRotation is the goal, whether or not the view has begun to turn toward it. The comment above moveToPosition says as much: the offset is applied with the goal rotation, not the current one.

Numbers show what that means. Take a target at the origin, an offset of (0,0,-10), no addOffset and an angle of 20. With up along y the camera belongs at about (0, 3.42, -9.40), looking 20 degrees downward, with the target in the centre. Now the target's up flips to negative y. The goal rolls by 180 degrees, so under the present lines the requested position becomes about (0, -3.42, -9.40) on the next ticked frame. The view still looks 20 degrees downward, while the target now lies 20 degrees upward from the camera. It is 40 degrees off the centre of the picture until the delay runs out.

Under the new lines the same flip leaves the position request at about (0, 3.42, -9.40) while _rotating is false, because the offset is turned by the camera's own rotation. The target stays centred. When the delay is over, _rotating becomes true, the goal goes to rotateToRotation, and the same goal places the camera at about (0, -3.42, -9.40). From then on the turn asks for what it asks for today, only with both halves starting in the same frame.

The lock makes the present mismatch worse. With lockRotation on, the rotation request is skipped, yet the position still uses totalRotation. In the example above the camera would go below the target and keep looking down past it for as long as the lock lasts. The comment there speaks of a camera that should be in a special position, and a position that swings away from the view whenever the target turns works against that.

So I want one rule for which rotation places the camera. If a turn is in progress and not locked, it is the goal; in every other case it is the rotation the camera really has. I put this in a small framingRotation method, and the position request asks it instead of reading totalRotation. The turn itself moves into turnToGoal, which leaves the end of LateUpdate readable: turn if one is due, then place the camera.

I consider the opposite fix, dropping the delay so that the view follows the position at once. That would throw away the purpose of the wait, which the file's opening comment describes as deliberate, and it would do nothing for the lock. I also consider using the current rotation during the turn as well, so the camera would orbit along with its view. But moveToPosition probably eases on its own, and feeding it a target that is itself easing could make the camera trail behind. Keeping the goal during a turn leaves that phase as it is now.

Another possibility is to store the last accepted goal in a field and use that while waiting. After a finished turn it would equal the camera's rotation, since the turn ends by assigning totalRotation to the transform. It would differ when a lock arrives halfway through a turn: the stored goal would be ahead of the view, and the target would again be off centre. Reading the transform covers that case without more state. The one thing to check is whether Cam ever shakes the rotation for an effect, because the position would then pick up a little of it while the camera rests.

The start needs care. Today _rotating begins as false, and the first position request already uses the goal. With the new rule alone, the camera would frame the target with whatever rotation the scene gives it and only move to its proper place after the delay. Letting _rotating begin as true avoids this: the position request is the goal from the first ticked frame, as now, and the view starts turning at the same time instead of waiting. If the camera is already at the goal, the first check finds it within 0.1 degrees and ends the turn.

The same reasoning applies to resetCam. Suppose a zone raises the angle from 20 to 50 and the game is then reset. Today the angle returns to 20 and the position follows at once, but the view is 30 degrees off and has to wait. Under the new rule without further work, the position would wait as well, which is not what a reset is for. Setting _rotating there sends both toward the restored goal on the next ticked frame. The turn works from the goal of each frame, so it does not matter if the target is put upright slightly after this handler runs.

A lock that is still on at reset would defeat this, since a locked camera now keeps both its view and its framing. The method's own comment says it undoes what trigger zones change, but it restores only offset and angle. I therefore record lockRotation in Awake beside the other two start values and put it back on reset. A camera that is locked from the beginning stays locked. I leave addOffset out: PerceptionHotspot sets it to its own offset and back to zero, so that value already has an owner, and it has no part in the rotation mismatch.

Releasing a lock keeps its present behaviour. The turn can become due while the lock is on, stays pending, and goes on in the first ticked frame after release. I see no reason to start a fresh wait there, because the player has already been looking at the held view. One consequence deserves a check in the levels: a zone that sets angle together with lockRotation gets today a position based on the new angle, and will get one that matches the held view instead. That is the requested outcome, but an offset tuned by eye around the old effect may need adjusting.

Inside the turn, totalRotation is computed again although _offsetAngle has already been measured against it earlier in the same frame. The target's up and the angle are probably unchanged in between, so turnToGoal just uses the value that is there. That also guarantees that the rotation request, the 0.1 degree check and the position all work from one goal. The check keeps its limit and still runs under a lock, as it does now.

Offsets keep acting immediately. A change to offset or addOffset reaches moveToPosition on the next ticked frame as before, and for a settled camera the current rotation equals the goal to within a small fraction of a degree, so a hotspot sees practically the same position. A slowly rolling target does look different: the position holds during the first wait and then joins the view, where today it leads the view. I also leave the rule that more than 0.1 degrees for over one second starts a turn, even though it applies whatever camDelay says; that is a separate question.

A test should drive ticked and LateUpdate with a known target and observe what reaches Cam. It should pin down that a flipped up direction leaves the requested position unchanged until the delay has passed, and that rotation and position then move to the goal in the same frame. Under a lock the position must keep matching the view for any length of time, and after release both must follow. Finally, the first ticked frame and the first one after resetCam must request the goal rotation straight away, with lockRotation back at its initial value.

@@ -3,7 +3,9 @@
  * direction and a tilt angle. Rotation toward the goal is delayed: it starts once the camera has
  * been off by more than deltaAngle for camDelay seconds, or off by more than 0.1° for over one
  * second. It continues until the camera is within 0.1° and then snaps to the goal. Position is
- * requested every ticked frame.
+ * requested every ticked frame and belongs to the same view: during the delay, or while rotation is
+ * locked, the offset is applied with the current rotation, and during a turn with the goal. The
+ * first turn after the start and after a reset has no delay.
  */
 using UnityEngine;
 
@@ -22,10 +24,13 @@
     private bool justTicked = false;
     private Vector3 offsetStartValue;
     private float angleStartValue;
+    private bool lockRotationStartValue;
     
     private float _curDelay = 0.0f;
     private float _offsetDelay = 0.0f;
-    private bool _rotating = false;
+    // true while a turn is in progress or pending; starts as true, so that the camera lines up with
+    // the target at once instead of waiting for the delay
+    private bool _rotating = true;
     private float _offsetAngle = 0.0f;
 
 	/// <summary>
@@ -49,6 +54,7 @@
 
         this.offsetStartValue = this.offset;
         this.angleStartValue = this.angle;
+        this.lockRotationStartValue = this.lockRotation;
 	}
 
 	/// <summary>
@@ -58,6 +64,36 @@
 	public override void ticked(){
         this.justTicked = true;
 	}
+
+    /// <summary>
+    /// Turns the camera toward totalRotation and ends the turn once the camera is there. While
+    /// rotation is locked the turn stays pending and goes on as soon as the lock is released.
+    /// </summary>
+    private void turnToGoal() {
+        // disable rotating, when camera should be in special position
+        if (!this.lockRotation) {
+            this.camComponent.rotateToRotation(this.totalRotation);
+        }
+
+        // continue rotate until rotation is reached (offset of 0.1f is acceptable)
+        if (Quaternion.Angle(this.transform.rotation, this.totalRotation) < 0.1f) {
+            this.transform.rotation = this.totalRotation;
+            this._rotating = false;
+        }
+    }
+
+    /// <summary>
+    /// The rotation that places the camera around the target. This is the goal only while the view
+    /// is really turning there. During the delay and while rotation is locked it is the current
+    /// rotation, so that the target does not slip out of the picture.
+    /// </summary>
+    private Quaternion framingRotation() {
+        if (this._rotating && !this.lockRotation) {
+            return this.totalRotation;
+        }
+
+        return this.transform.rotation;
+    }
 
 	// Late update is called after all ather updates is finish!
 	public void LateUpdate () {
@@ -71,7 +107,8 @@
 
             // With deltaAngle 2 and camDelay 1, a camera that is 5° off starts rotating after just
             // over one second, and one that is 1° off also starts after one second through
-            // _offsetDelay.
+            // _offsetDelay. At the start and after a reset _rotating is already set, so the camera
+            // turns without waiting for either.
             this._offsetAngle = Quaternion.Angle(transform.rotation, this.totalRotation);
             if (this._offsetAngle > 0.1f) {
                 this._offsetDelay += Time.deltaTime;
@@ -97,34 +134,30 @@
 
             // rotate to next target when delay is reached
             if (this._rotating) {
-                // disable rotating, when camera should be in special position
-                if (!this.lockRotation) {
-                    this.totalRotation = Quaternion.LookRotation(Vector3.forward, this.followTarget.up) * Quaternion.Euler(new Vector3(angle, 0, 0));
-                    this.camComponent.rotateToRotation(this.totalRotation);
-                }
-
-                // continue rotate until rotation is reached (offset of 0.1f is acceptable)
-                if (Quaternion.Angle(this.transform.rotation, this.totalRotation) < 0.1f) {
-                    this.transform.rotation = this.totalRotation;
-                    this._rotating = false;
-                }
+                this.turnToGoal();
             }
 
-            // The offset is applied with the goal rotation, not the current one: with the angle at
-            // 0, up along y and an offset of (0,0,-10), the camera is sent to 10 units behind the
-            // target on z.
-            camComponent.moveToPosition(followTarget.position + (totalRotation * (offset + addOffset)));
+            // The offset is applied with the rotation that belongs to the view, so position and view
+            // start to change in the same frame. With the angle at 0, up along y and an offset of
+            // (0,0,-10), a camera that has reached its goal is sent to 10 units behind the target
+            // on z.
+            camComponent.moveToPosition(followTarget.position + (this.framingRotation() * (offset + addOffset)));
             this.justTicked = false;
         }
 	}
 
     /// <summary>
     /// Registered on the reset event in Awake; this undoes changes made by trigger zones such as
-    /// the offset modifiers.
+    /// the offset modifiers, and puts the rotation lock back to its starting value. The camera then
+    /// turns to the restored view without waiting for the delay.
     /// </summary>
     public void resetCam(){
         this.offset = this.offsetStartValue;
         this.angle = this.angleStartValue;
+        this.lockRotation = this.lockRotationStartValue;
+
+        // start the turn with the next tick, position and view go to the goal together
+        this._rotating = true;
     }
 
     public void setScreenFade(float percent) {
